The kind of a GTL object and its graphic element type are numbered differently, and nothing here converts one to the other. A plain cast compiles but quietly picks the wrong element: a text box becomes a bar. We want a dependable way to get the element type for any known object kind, with an unknown kind refused rather than passed off as a real element.

GraphicType and GfxElementTypes describe overlapping things with different numbers. In GraphicType zero is GfxObjTypeUnknown and there are two button kinds, GTL_BUTTON at 1 and GTL_TOUCH_BUTTON at 2, so everything after them sits one higher than its counterpart among the element types. C# allows an explicit cast between any two enums, so the mismatch never surfaces as a compile error or an exception; the result is simply a different, valid-looking element.

The values show how far this goes. GTL_TEXTBOX is 4, and a cast yields GFX_TYPE_BAR, which is also 4. GTL_BAR is 5 and comes out as GFX_TYPE_BATTERY. GTL_TOUCH_BUTTON is 2 and comes out as GFX_TYPE_GRAPHIC. With an explicit conversion those three give GFX_TYPE_TEXTBOX, GFX_TYPE_BAR and GFX_TYPE_BUTTON. GTL_IMAGELIST, which a cast turns into GFX_TYPE_TEXTBOX, gives GFX_TYPE_GRAPHIC.

Renumbering either enum so that a cast works is tempting, but I rule it out. The numbers are probably used by the engine or held in saved layouts, and two button kinds cannot share one element number without becoming aliases of each other. Subtracting one is no better, because it breaks at the plain button and hides the reason. A switch that names both sides stays readable and leaves every existing member and value alone. I make it an ordinary static method in a small class beside the enums, since an enum cannot hold methods itself. Code that already takes these enums, such as the CanObjectBeAdded method with its GfxBarMrcEmulationType parameter, is not affected.

Two pairings are my inference from the names: the touch button goes to the button element, as there is no separate touch element, and the image list goes to the graphic element. Both should be checked against how the engine treats them. I note the first on GTL_TOUCH_BUTTON, because that is where the numbering starts to diverge. GfxObjTypeUnknown has no honest counterpart. A cast would make it GFX_TYPE_BGPIP, so an unset field would pass for a real element; I throw ArgumentOutOfRangeException for it, and for any number outside the known kinds. I offer only the one direction, since a button element does not say which of the two button kinds it came from.

Aliases need no cases of their own: they carry the same number as the member they name, and a second case for the same value would not even compile. A test should pin all six known kinds to their element types, with the text box and the touch button as the telling ones, and check that one alias such as TELVATO_GFX_BAR gives the same answer as GTL_BAR. It should also check that GfxObjTypeUnknown and an undefined number such as 99 both throw. Callers that cast today keep their behaviour until they move over, so any such casts still have to be looked for separately.

@@ -17,6 +17,9 @@
         /// </summary>
         GfxObjTypeUnknown = 0,
         GTL_BUTTON = 1,
+        /// <summary>
+        /// Has no element type of its own; GfxElementTypeMap makes it GFX_TYPE_BUTTON.
+        /// </summary>
         GTL_TOUCH_BUTTON = 2,
         GTL_IMAGELIST = 3,
         GTL_TEXTBOX = 4,
@@ -48,6 +51,38 @@
         GFX_TYPE_TEXTBOX = 3,
         GFX_TYPE_BAR = 4,
         GFX_TYPE_BATTERY = 5
+    }
+
+    /// <summary>
+    /// Converts the kind of a GTL object to its element type. Only this direction is offered: a
+    /// button element can stem from GTL_BUTTON or GTL_TOUCH_BUTTON.
+    /// </summary>
+    public static class GfxElementTypeMap
+    {
+        /// <summary>
+        /// An alias shares the number of its kind, so one case covers all spellings.
+        /// GfxObjTypeUnknown has no element type and is refused; a cast would turn it into
+        /// GFX_TYPE_BGPIP.
+        /// </summary>
+        public static GfxElementTypes FromGraphicType(GraphicType eGraphicType)
+        {
+            switch (eGraphicType)
+            {
+                case GraphicType.GTL_BUTTON:
+                case GraphicType.GTL_TOUCH_BUTTON:
+                    return GfxElementTypes.GFX_TYPE_BUTTON;
+                case GraphicType.GTL_IMAGELIST:
+                    return GfxElementTypes.GFX_TYPE_GRAPHIC;
+                case GraphicType.GTL_TEXTBOX:
+                    return GfxElementTypes.GFX_TYPE_TEXTBOX;
+                case GraphicType.GTL_BAR:
+                    return GfxElementTypes.GFX_TYPE_BAR;
+                case GraphicType.GTL_BATTERY_METER:
+                    return GfxElementTypes.GFX_TYPE_BATTERY;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eGraphicType", eGraphicType, "The graphic type has no element type.");
+            }
+        }
     }
 
     public enum GfxBarMrcEmulationType
